Ending a swing session does not bring the swing cleanly to rest. The game waits for the swing to be caught almost upright, so a fast swing can pass through that position unnoticed and keep the player in swing mode for further passes. Meanwhile the swing art stays frozen at its last stretch, then snaps back. The swing can also be left slightly tilted, and a push still waiting when the player stops survives into the next session. Stopping should end at the first pass through upright, with the art following the swing down, the swing back in its starting pose, and no leftover push.

The trouble is all in what happens between StopSwing and StopActivity. StopSwing zeroes the body's velocities, clears _isActivityRunning and starts WaitForStoppingPosition, which looks at the swing's quaternion z once per frame until it is within about 1.15 degrees of upright. Only then does it freeze the body, restore the position and call StopActivity, which according to the header gives back the UI and the child's scale. Anything that delays or skews that wait is therefore something the player sits through.

The wait itself is the first weakness. It samples the angle once per frame and accepts only a narrow band, while the swing is fastest exactly where that band lies. Suppose one frame reads a z of 0.015 and the next reads -0.012, roughly 1.7 degrees on one side and 1.4 on the other. The first satisfies z > 0.01 and the second satisfies z <= -0.01, so the present loop keeps waiting although the swing has just gone through upright. It then has to come back and be sampled again, and nothing guarantees that the next pass is any luckier. The lower the frame rate, the more likely the miss.

Widening the band would only move the threshold: it would still depend on speed and frame rate, and it would stop slow swings visibly early. What I actually want to know is whether the swing has passed upright, and two successive samples answer that. If the previous z and the current z have opposite signs, their product is negative and the wait is over. For 0.015 followed by -0.012 the new loop breaks on the second sample. For 0.03 followed by 0.02 the product is positive, both are outside the band, and it goes on waiting as today.

The existing band stays as the other way out, with the same limits on each side. A swing that is stopped while already hanging at 0.008 still finishes at once, without a frame of delay, and a slow one that drifts into the band still ends there. A sample of exactly zero gives a product of zero, but the band check catches it on the next evaluation of the loop condition, so it needs no case of its own.

A sign change in quaternion z could in principle also come from going over the top rather than through the bottom. I don't think that matters here, because StopSwing has just zeroed both velocities: a body released from rest under gravity should not climb higher than where it was let go. That makes a sign change during the wait mean upright, and it is why the crossing test belongs in this coroutine and not in anything that runs while the player is still pushing.

The second weakness is the pose left behind. The coroutine restores _startPosition but never the rotation, so a swing accepted at a z of 0.009 is frozen about one degree off. With the crossing test the last sample can lie a little outside the band, so restoring the angle becomes necessary as well as tidy. I prefer recording the body's rotation in OnStart next to the position and putting both back together, over writing a bare zero, since that returns the swing to the pose it had at the start. The correction is the small angle covered since upright, which should hardly be noticeable.

The third is the art. Update returns as soon as _isActivityRunning is false, so HandleCharacterScale stops being called the moment the player stops, while the body is still falling back. The art keeps whatever stretch it had at that instant until the session closes. I can't simply keep _isActivityRunning true for longer, because that flag probably also gates swipes and the physics step. A separate _isWindingDown flag lets Update continue with the scaling alone.

The order around that flag matters. It has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately and may finish inside that very call; setting it afterwards would leave it stuck on. It is cleared before StopActivity, so the scaling no longer runs once the session has been closed and whatever final scale StopActivity applies is left alone.

The last leftover is _pushNextFrame. The header says a push flags an impulse for FixedUpdate to apply on the next physics step, and StopSwing does not touch that flag. If the player stops between the swipe and that step, the flag probably stays set until the next session, which would then open with a shove nobody asked for; how FixedUpdate behaves while stopped still has to be checked. Clearing the flag in StopSwing is right either way, since a halted swing should not have an impulse queued.

A test should pin down four things: z going from 0.015 to -0.012 ends the wait, a swing starting inside the band ends it immediately, the body finishes at its recorded position and rotation, and a push pending at the stop is gone afterwards. The existing outdoor test adds the component with AddComponent<SwingActivityController>(), and that keeps compiling because no public member changes. The extra read in OnStart uses the same _swingRb that the line before it already needs, so it asks for no additional setup.

@@ -3,9 +3,10 @@
  * evening, switches the UI into swing mode and starts listening for swipes. Each right swipe that
  * passes the input cooldown becomes a Push, which plays good or bad feedback and flags an impulse
  * for FixedUpdate to apply on the next physics step. While the game runs, Update stretches the
- * swing art with the swing's tilt. StopSwing halts the body, and a coroutine waits for the swing
- * to hang near upright before resetting it and calling StopActivity, which restores the UI and the
- * child's scale.
+ * swing art with the swing's tilt, and it keeps doing so while the swing winds down. StopSwing
+ * halts the body and drops any impulse still waiting, and a coroutine waits for the swing to hang
+ * near upright or pass through upright. It then puts the body back in its starting pose and calls
+ * StopActivity, which restores the UI and the child's scale.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,14 @@
     }
     
     Vector3 _startPosition;
+    // In degrees, as Rigidbody2D reports it.
+    float _startRotation;
 
     protected override void OnStart()
     {
         base.OnStart();
         _startPosition = _swingRb.transform.position;
+        _startRotation = _swingRb.rotation;
 
         // Gravity is multiplied by the world x-scale, and the push impulse uses the same factor,
         // so the swing's motion keeps its proportions when the canvas scale changes.
@@ -91,6 +95,11 @@
     }
 
     bool _isActivityRunning = false;
+
+    // True from StopSwing until the swing has come to rest. Input is already closed then, but the
+    // swing is still moving and its art has to follow.
+    bool _isWindingDown = false;
+
     Vector3 _childScaleBeforeSwing;
 
     public void StartActivity() {
@@ -194,21 +203,46 @@
         _swingRb.angularVelocity = 0;
 
         _isActivityRunning = false;
+
+        // A push that no physics step has picked up yet must not carry over into the next run.
+        _pushNextFrame = false;
+
+        // Set before the coroutine starts, because it can finish within the StartCoroutine call.
+        _isWindingDown = true;
         StartCoroutine(WaitForStoppingPosition());
     }
 
+    bool IsNearUpright(float zRotation)
+    {
+        // The argument is the quaternion component sin(angle/2), so ±0.01 is roughly ±1.15
+        // degrees.
+        return zRotation > -0.01 && zRotation <= 0.01;
+    }
+
     IEnumerator WaitForStoppingPosition()
     {
-        // rotation.z is the quaternion component sin(angle/2), so ±0.01 is roughly ±1.15 degrees;
-        // the loop checks once per frame until the swing is that close to upright.
-        while (_swingRb.transform.rotation.z <= -0.01 || _swingRb.transform.rotation.z > 0.01)
+        // Checked once per frame. A fast swing can jump over the near-upright range between two
+        // frames, so a change of sign since the last frame also counts as reaching upright.
+        var previousZ = _swingRb.transform.rotation.z;
+        while (IsNearUpright(previousZ) == false)
         {
             yield return null;
+
+            var currentZ = _swingRb.transform.rotation.z;
+            if (previousZ * currentZ < 0)
+            {
+                break;
+            }
+            previousZ = currentZ;
         }
         _swingRb.isKinematic = true;
         _swingRb.velocity = Vector2.zero;
         _swingRb.angularVelocity = 0;
         _swingRb.position = _startPosition;
+        _swingRb.rotation = _startRotation;
+
+        // Cleared first, so Update leaves the art alone once StopActivity has run.
+        _isWindingDown = false;
         StopActivity();
     }
 
@@ -250,7 +284,7 @@
     
     void Update()
     {
-        if (_isActivityRunning == false) {
+        if (_isActivityRunning == false && _isWindingDown == false) {
             return;
         }
         HandleCharacterScale();
